When a site or subsite deletion is cancelled for backup and the backup request then fails before it is sent, the failure only goes to the log. The person deleting gets no explanation, while the site title still says to wait for a backup that is not coming. Show them an error saying the site was not deleted and which step failed, in Japanese on Japanese sites and in English elsewhere. Code that deletes sites will meet the refusal as an error too. Once the request is sent, a missing reply should stay silent as today.

Both deletion handlers end in a catch that does one thing: it writes the exception to mLog. The comment ahead of GetRootDirectory in the site handler spells out the consequence. A failure in LoadEnvironment or the connection escapes to that catch, the deletion stays cancelled, and the notice stays in the title. Nothing in the catch speaks to the person who pressed delete. They see a site that is still there and a title asking them to wait, and only someone who reads the log on the server learns that no backup was requested.

SharePoint already has a channel for this. The event properties carry an ErrorMessage and a Status, and the CancelWithError status makes SharePoint refuse the operation with that message. The cancel is probably set earlier in each handler with the quiet status, which is the right choice while the request is on its way. It is the wrong one when the request never goes out, so I want to switch the status at that point and leave the cancel itself alone.

The important line to draw is the moment SendMessage returns. Before it, I can say with confidence that this attempt started no backup. After it, the server has the request, and an exception from ReceiveMessage may only mean that the reply took longer than the ReceiveTimeOut of 30000. The backup may well be running. Telling the user that something went wrong there could prompt a pointless second attempt, so that case keeps today's behaviour, which is a log entry and nothing more.

To know on which side of that line a failure falls, the catch needs some record of progress. I could inspect the exception type, but a missing settings file, a failed name lookup and a refused connection have no dependable type in common, and guessing from types ages badly. A local variable that moves forward as the handler works is simpler. The elevated delegate captures it, so whatever value it has when the exception leaves the delegate is the value the catch reads.

A plain flag for sent or not sent would be enough to decide whether to speak, but not enough to say anything useful. An administrator who hears that the settings could not be loaded looks at the install directory and the configuration file. One who hears that the request could not be sent looks at the server and the network. I therefore use a small private enum, RequestStep, with MarkTitle, LoadSettings, SendRequest and AwaitReply, and one message for each of the first three.

MarkTitle is the starting value and covers everything before the settings are read. Without it, a failure while updating the title would be blamed on the settings, which would send people to the wrong place. It also covers a failure that happens before the handler has cancelled anything at all. In that situation there is no refusal to explain, and turning the event into an error would change whether the deletion goes ahead. ReportUnsentRequest therefore returns at once when properties.Cancel is false.

I considered making the progress marker an instance field, since other values are already passed around that way. A local is safer. It starts afresh on every call and cannot carry a value from one deletion into the next, and it costs only one extra argument when the catch calls the helper.

Take a site collection in English whose settings file has a port that is not a number. LoadEnvironment throws, and under the present lines the catch logs the exception and the handler finishes, leaving the user with no message. Under the new lines step is LoadSettings at that moment, so after the same log entry the user is told "This site was not deleted because the backup settings could not be loaded. Contact your SharePoint administrator."

Now take a subsite whose language is 1041, with good settings but a server that refuses the connection. Today this also ends in a log entry alone. With the change, step has already moved to SendRequest when Connect throws, so the message is the Japanese one saying that the request could not be sent. If the same subsite connects and sends, and only the reply fails to arrive, step is AwaitReply, the helper returns, and the outcome is what it is now.

For language I read properties.Web.Language and treat 1041 as Japanese, with English for everything else. A site in a third language is better served by an English sentence than by silence. Since the helper runs inside a catch, a failure there must not escape and hide the first one, so it has its own try and logs its own errors. The original exception is logged before the helper is called, which keeps the log entry in every case.

There is a side effect to be open about. SharePoint applies CancelWithError to any deletion, not only to one made from a page, so a script or tool that deletes a site through the object model will probably receive an exception where it used to get a quiet return with the site still in place. I think that is the more honest result, because such a script currently has no sign that its deletion did not happen. It is limited to requests that were never sent.

I leave the title alone. Swapping the waiting notice for something else on failure is tempting, but it means another write to a site that may be the very thing that just failed, and the notice probably matters to how a later attempt treats the title. The comment in the site handler already records that the notice stays, and that remains true. I extend it to mention the error so that it describes the whole outcome.

The request itself, the order in which settings are read and the timeout are untouched. GetRootDirectory still runs straight before LoadEnvironment, as its comment requires, and both fall under LoadSettings. GetRootDirectory probably handles its own failures, in which case a bad install path surfaces a moment later when LoadEnvironment tries to open the file. Either way the user gets the settings message, which is the correct one.

A test should fix the boundary on both sides, for the site and the subsite handler alike. With unreadable settings, the status should be CancelWithError and the message should name the settings. With a server that cannot be reached, the message should name the request. With a server that accepts the request and never answers, the status and message should be the same as before. One more case should make the handler fail before it cancels, and check that the event is not turned into an error.

@@ -62,6 +62,8 @@
             mLog.Info("Begin DocAve site bin ");
             AveNetwork mWork = null;
             SPSite mSite = null;
+            // Tells the catch below how far the request got, and so what to tell the user.
+            RequestStep step = RequestStep.MarkTitle;
             try
             {
                 // Inside RunWithElevatedPrivileges, an SPSite opened within this delegate runs
@@ -124,10 +126,12 @@
 
                     // Order matters: LoadEnvironment builds its config path from the directory
                     // that GetRootDirectory sets. A failure in LoadEnvironment or the connection
-                    // escapes to the outer catch, so the deletion stays cancelled and the notice
-                    // stays in the title.
+                    // escapes to the outer catch, so the deletion stays cancelled, the notice
+                    // stays in the title and the user gets an error that names the failed step.
+                    step = RequestStep.LoadSettings;
                     GetRootDirectory();
                     LoadEnvironment();
+                    step = RequestStep.SendRequest;
                     // Connect to AveServerEE
                     mWork = AveNetwork.Connect(mServerName, serverPort);
                     mWork.ReceiveTimeOut = 30000;
@@ -137,6 +141,9 @@
                     mLog.Info("Send backup request xml to Server  " + message);
                     //send message to AveServer and get result
                     mWork.SendMessage(message);
+                    // From here on the server has the request, so a failure no longer means that
+                    // no backup is coming.
+                    step = RequestStep.AwaitReply;
                     // Blocks for the reply, bounded by the receive timeout set above.
                     string result = mWork.ReceiveMessage();
                     mLog.Info("Receive backup request xml from Server  " + result);
@@ -184,6 +191,7 @@
             catch (Exception ex)
             {
                 mLog.Error("An error occurred while precess deleting site event  " + ex.ToString());
+                ReportUnsentRequest(properties, step);
             }
             finally
             {
@@ -211,6 +219,8 @@
         {
             mLog.Info("Begin DocAve Web Recycle Bin ");
             AveNetwork mWork = null;
+            // Tells the catch below how far the request got, and so what to tell the user.
+            RequestStep step = RequestStep.MarkTitle;
             try
             {
                 SPSecurity.CodeToRunElevated debweb = delegate
@@ -261,8 +271,10 @@
 
                                 // As in SiteDeleting, the root directory must be read before the
                                 // environment file.
+                                step = RequestStep.LoadSettings;
                                 GetRootDirectory();
                                 LoadEnvironment();
+                                step = RequestStep.SendRequest;
                                 // Connect to AveServerEE
                                 mWork = AveNetwork.Connect(mServerName, serverPort);
                                 mWork.ReceiveTimeOut = 30000;
@@ -272,6 +284,8 @@
                                 mLog.Info("Send backup request xml to Server  " + message);
                                 //send message to AveServer and get result
                                 mWork.SendMessage(message);
+                                // As in SiteDeleting, the server has the request from here on.
+                                step = RequestStep.AwaitReply;
                                 string result = mWork.ReceiveMessage();
                                 mLog.Info("Receive backup request xml from Server  " + result);
 
@@ -315,6 +329,7 @@
             catch (Exception ex)
             {
                 mLog.Error("An error occurred  while precess deleting web event  " + ex.ToString());
+                ReportUnsentRequest(properties, step);
             }
             finally
             {
@@ -323,6 +338,67 @@
                     mWork.Shutdown();
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// How far a handler got with its backup request; ReportUnsentRequest picks the message
+        /// for the user from it.
+        /// </summary>
+        private enum RequestStep
+        {
+            // Everything before the settings are read, including the notice in the title.
+            MarkTitle,
+            // Reading the install path and the connection settings.
+            LoadSettings,
+            // Connecting to the server, building the request and sending it.
+            SendRequest,
+            // The request is sent; a backup may be running whatever happens next.
+            AwaitReply
+        }
+
+        /// <summary>
+        /// Turns the quiet cancel into an error shown to the user when the backup request was
+        /// never sent. Does nothing when the deletion was not cancelled, or when the request was
+        /// sent and only the reply is missing.
+        /// </summary>
+        private void ReportUnsentRequest(SPWebEventProperties properties, RequestStep step)
+        {
+            try
+            {
+                if (!properties.Cancel || step == RequestStep.AwaitReply)
+                {
+                    return;
+                }
+
+                // Japanese sites get the Japanese text, all other languages the English one.
+                bool japanese = properties.Web.Language == 1041;
+                string text;
+                switch (step)
+                {
+                    case RequestStep.LoadSettings:
+                        text = japanese
+                            ? "バックアップの設定を読み込めなかったため、このサイトは削除されませんでした。SharePoint 管理者に連絡してください。"
+                            : "This site was not deleted because the backup settings could not be loaded. Contact your SharePoint administrator.";
+                        break;
+                    case RequestStep.SendRequest:
+                        text = japanese
+                            ? "バックアップ要求を送信できなかったため、このサイトは削除されませんでした。SharePoint 管理者に連絡してください。"
+                            : "This site was not deleted because the backup request could not be sent. Contact your SharePoint administrator.";
+                        break;
+                    default:
+                        text = japanese
+                            ? "バックアップの準備ができなかったため、このサイトは削除されませんでした。SharePoint 管理者に連絡してください。"
+                            : "This site was not deleted because it could not be prepared for backup. Contact your SharePoint administrator.";
+                        break;
+                }
+                properties.ErrorMessage = text;
+                properties.Status = SPEventReceiverStatus.CancelWithError;
+            }
+            catch (Exception e)
+            {
+                // Called from the handlers' catch blocks, so nothing may escape from here.
+                mLog.Error("Error in report unsent backup request :" + e.ToString());
             }
         }
 
